Building a query tree twice from one builder without setting the report again gives the pre-execute hook its own earlier output. The definition it returns overwrites the stored one, so a hook that returns a copy with an extra filter adds that filter once per build. Each build should start from the definition the caller supplied, and the hook's replacement should apply to that whole build, auxiliary total trees included, and then be forgotten. Anything that falls back to the stored definition after a build will therefore see the caller's. The first build's result must not change.

The parameterless BuildTree starts by calling AdHocConfig.OnPreExecute, if there is one, and assigns what comes back to _reportDefinition. That field is also where the caller's definition is kept. So the hook's output replaces its own input, and the builder no longer holds what the caller gave it. Nothing in the method puts the first value back.

The assignment has a reason. The steps that follow take no definition as an argument: PreProcessReportDefinition reads the field, BuildPrerequisiteQueryTree passes the field to each total builder, and the main context is created without naming a definition. Writing the replacement into the field is how all of them get to see it. The flaw is that a value meant for one build is parked in a place that outlives the build.

Take a stored definition D, part index 0, and a hook that returns a copy of what it receives with one filter added. Under the present lines the first BuildTree turns D into D plus one filter and stores that. A second BuildTree on the same builder hands the stored copy to the hook, which returns D plus two filters, and the second query carries the same condition twice. With the new lines both builds hand D to the hook, both work on D plus one filter, and the field still holds D afterwards.

A filter that appears twice may only be wasteful. A hook that wraps, renames or offsets something would give a wrong query on the second build, and the cause would be hard to trace because the first one looks right. A build that fails after the hook has run has the same problem today: the replaced definition stays in the field, so a retry runs the hook on top of it.

The smallest remedy would be to remember the old value and restore it in a finally block. I don't want that. The steps would still communicate through a field that is temporarily wrong, and any code that reads it during the build would depend on timing. Remembering that the hook has already run is worse, because a hook whose answer depends on the moment of execution would then be skipped on later builds.

Instead I carry the report inputs of a build in a small immutable object, BuildScope, holding the definition, the part index and the expand level. Those three belong together: the index only means something against a particular definition, and all four total builders take exactly these three values in the same order. CreateScope reads them from the fields once, and WithReportDefinition gives the same part and level over the hook's definition. BuildTree then passes that scope to every step, so the replacement reaches everything it reaches now without being stored.

PreProcessReportDefinition is public and takes no arguments, so it has to stay callable that way. I keep it as a thin entry that works on a scope taken from the stored fields, and move the real work into a private overload that accepts a scope. Both the lookup of the part content and the final SyncReportPartContent call must use the scope; if only one of them did, the edits would land on one definition and the synchronisation on another. The negative index check stays first, so an unselected part still returns an empty info before any part is looked up.

The delegate given to the total builders is the easiest place to get this wrong. Today it is the method group buildQueryTree, and a request whose Report is null falls back to the stored field, which by then holds the hook's definition. Once the field keeps the caller's definition, that fallback would quietly build an auxiliary total tree from the unhooked report while the main tree uses the hooked one. So the delegate becomes a lambda that captures the scope, and CreateContext for a request uses i.Report ?? scope.ReportDefinition.

I leave the request's part index, expanded level and paging as they are passed now. The hook cannot replace any of them, since all it hands back is a definition, so whatever fallback applies to them today still gives the right value. Settings, paging, filters and permissions also stay in their fields. Pulling them into the scope would enlarge the change without curing anything, and the comment at the head of the file now says which inputs travel with a build and which are read from storage.

Since both the main build and buildQueryTree have to change anyway, I also give them one RunWorkflow method. Each currently creates the same SequenceWorkflow, executes it over its context and reads context.QueryTree. With the shared method, the two paths run the workflow the same way and differ in how their context is made, which is the distinction that matters here.

A hook that changes the definition in place and returns the same instance is not helped by this. The scope then points to the very object the caller supplied, and its changes accumulate as they do now. Preventing that would need a deep copy of the report, and I have no grounds to assume a cheap and faithful one. Preprocessing has the same limit: when the hook returns the stored instance, or no hook is set, the totals are still edited on the caller's object.

A null result from the hook still ends in a null dereference at the ReportPart lookup when the index is zero or more, as today. The visible difference lies in state after a build. Calling PreProcessReportDefinition afterwards now works on the caller's definition rather than the hook's, as does anything else that falls back to the field. The class is partial, so it still has to be checked that no other part of it relies on finding the replaced definition there.

I know of one caller in the report designer logic that calls SetReportDefinition, then three of the other setters, then BuildTree. It supplies a fresh definition each time, so it gets what it gets now. Its builder can come from a property rather than be created on the spot, so an instance may well live longer than one build, which makes leftover state worth removing.

A test should install a hook that returns a new definition with one extra filter, call SetReportDefinition once and BuildTree twice, and assert that the hook receives the same caller instance both times. It should also check that the extra filter appears exactly once in each result. A second test needs a part with a grand total or side total, to pin down that the auxiliary trees are built from the hook's definition and not from the stored one. A third can make a build fail after the hook and confirm that the retry starts from the caller's definition again. Because OnPreExecute is reached through the type itself, each test has to put the earlier hook back when it ends.

@@ -3,8 +3,10 @@
  * fields, either by the Set methods or by the BuildTree overload that takes parameters. The
  * parameterless BuildTree then edits the totals of that report part and builds the auxiliary total
  * trees through a delegate back into this class. Last, it runs the activity workflow over a
- * context assembled from those fields, using defaults for anything missing. Because every input
- * lives in a field, each build reads whatever was stored last.
+ * context assembled from those inputs, using defaults for anything missing. The report definition,
+ * part index and expand level of a build travel in a BuildScope, so a definition replaced by the
+ * pre-execute hook lives only as long as that build. Settings, paging, filters and permissions are
+ * read from the fields, so each build uses whatever was stored last.
  */
 namespace MelsaLor.Core.QueryEngine
 {
@@ -76,22 +78,27 @@
 
         public QueryTree BuildTree()
         {
-            // The hook may return a replaced report definition; it is stored back in the field so
-            // the preprocessing and every prerequisite tree below use the replaced one.
+            // The hook may return a replaced report definition; it goes into the scope of this
+            // build, so the preprocessing and every prerequisite tree below use the replaced one,
+            // while the field keeps the caller's definition for the next build.
+            BuildScope scope = this.CreateScope();
             if (AdHocConfig.Instance != null && AdHocConfig.OnPreExecute != null)
             {
-                this._reportDefinition = AdHocConfig.OnPreExecute(this._reportDefinition);
+                scope = scope.WithReportDefinition(AdHocConfig.OnPreExecute(scope.ReportDefinition));
             }
 
             // Order matters: preprocessing edits elements of the report part before the
             // prerequisite builders read the same definition, and both results must exist before
             // the main context is created from them.
-            var preBuildQueryTreeInfo = this.PreProcessReportDefinition();
-            var initialContext = this.BuildPrerequisiteQueryTree();
-            QueryTreeBuilderContext context = this.CreateContext(prerequisiteQueryTreeContext: initialContext, preBuildQueryTreeInfo: preBuildQueryTreeInfo);
-            SequenceWorkflow<QueryTreeBuilderActivity, QueryTreeBuilderContext> workflow = new SequenceWorkflow<QueryTreeBuilderActivity, QueryTreeBuilderContext>();
-            workflow.Execute(context);
-            QueryTree queryTree = context.QueryTree;
+            var preBuildQueryTreeInfo = this.PreProcessReportDefinition(scope);
+            var initialContext = this.BuildPrerequisiteQueryTree(scope);
+            QueryTreeBuilderContext context = this.CreateContext(
+                reportDefinition: scope.ReportDefinition,
+                reportPartIndex: scope.ReportPartIndex,
+                expandLevel: scope.ExpandLevel,
+                prerequisiteQueryTreeContext: initialContext,
+                preBuildQueryTreeInfo: preBuildQueryTreeInfo);
+            QueryTree queryTree = this.RunWorkflow(context);
 
 
             // Union adds the reusable nodes of the prerequisite trees to the main tree's list,
@@ -101,16 +108,28 @@
             return queryTree;
         }
 
+        /// <summary>
+        /// Preprocesses the stored definition itself, without running the pre-execute hook.
+        /// </summary>
         public PreBuildQueryTreeInfo PreProcessReportDefinition()
+        {
+            return this.PreProcessReportDefinition(this.CreateScope());
+        }
+
+        /// <summary>
+        /// Edits the totals of the report part the scope points at and records which totals the
+        /// build has to add.
+        /// </summary>
+        private PreBuildQueryTreeInfo PreProcessReportDefinition(BuildScope scope)
         {
             PreBuildQueryTreeInfo preBuildQueryTreeInfo = new PreBuildQueryTreeInfo();
 
             // A negative index means no report part is selected, so an empty info is returned and
             // the definition is left untouched.
-            if (_reportPartIndex < 0)
+            if (scope.ReportPartIndex < 0)
                 return preBuildQueryTreeInfo;
 
-            var reportPartContent = _reportDefinition.ReportPart[_reportPartIndex].ReportPartContent;
+            var reportPartContent = scope.ReportDefinition.ReportPart[scope.ReportPartIndex].ReportPartContent;
             var allElements = reportPartContent.GetAllElements();
             // Read once before the loop; the value is not read again after SetAddColumnSideTotal
             // is called inside it.
@@ -145,7 +164,7 @@
             }
 
             // Called once, after all element edits, on the same report part that was read above.
-            _reportDefinition.ReportPart[_reportPartIndex].SyncReportPartContent();
+            scope.ReportDefinition.ReportPart[scope.ReportPartIndex].SyncReportPartContent();
 
             return preBuildQueryTreeInfo;
         }
@@ -205,13 +224,21 @@
         }
 
         /// <summary>
-        /// Handed to the prerequisite builders as a delegate; its context receives no prerequisite
-        /// result, so each such tree starts with an empty PreBuiltQueryTree dictionary and an empty
-        /// SideTotalLevels queue.
-        /// </summary>
-        private QueryTree buildQueryTree(BuildQueryTreeInfo i)
-        {
-            QueryTreeBuilderContext context = this.CreateContext(i);
+        /// Handed to the prerequisite builders through a delegate bound to the scope of the running
+        /// build; its context receives no prerequisite result, so each such tree starts with an
+        /// empty PreBuiltQueryTree dictionary and an empty SideTotalLevels queue.
+        /// </summary>
+        private QueryTree buildQueryTree(BuildQueryTreeInfo i, BuildScope scope)
+        {
+            return this.RunWorkflow(this.CreateContext(i, scope));
+        }
+
+        /// <summary>
+        /// Runs the activity workflow over the context and returns the tree it leaves there; main
+        /// and prerequisite trees both go through here.
+        /// </summary>
+        private QueryTree RunWorkflow(QueryTreeBuilderContext context)
+        {
             SequenceWorkflow<QueryTreeBuilderActivity, QueryTreeBuilderContext> workflow = new SequenceWorkflow<QueryTreeBuilderActivity, QueryTreeBuilderContext>();
             workflow.Execute(context);
             return context.QueryTree;
@@ -222,21 +249,23 @@
         /// normal totals that the main tree joins with. The subtotal builder already builds the
         /// default grand-total tree when it runs, so that tree is built once.
         /// </summary>
-        private PrerequisiteQueryTreeResult BuildPrerequisiteQueryTree()
+        private PrerequisiteQueryTreeResult BuildPrerequisiteQueryTree(BuildScope scope)
         {
             var result = new PrerequisiteQueryTreeResult();
-            Func<BuildQueryTreeInfo, QueryTree> treeBuilder = buildQueryTree;
+            // The scope is captured so that a request without its own report still gets the
+            // definition of this build, not the stored one.
+            Func<BuildQueryTreeInfo, QueryTree> treeBuilder = i => this.buildQueryTree(i, scope);
             // Each builder receives the accumulated result and returns it, so trees and side-total
             // levels from earlier builders are carried forward.
-            result = new DefaultSubTotalBuilder(_reportDefinition, _reportPartIndex, _expandLevel, treeBuilder).BuildPreTree(result);
+            result = new DefaultSubTotalBuilder(scope.ReportDefinition, scope.ReportPartIndex, scope.ExpandLevel, treeBuilder).BuildPreTree(result);
             // Runs only when the subtotal builder has not already stored a tree under the default
             // grand-total id.
             if (!result.PreBuiltQueryTree.ContainsKey(result.DefaultGrandTotalQueryTreeId))
-                result = new DefaultGrandTotalBuilder(_reportDefinition, _reportPartIndex, _expandLevel, treeBuilder).BuildPreTree(result);
-            result = new DefaultSideTotalBuilder(_reportDefinition, _reportPartIndex, _expandLevel, treeBuilder).BuildPreTree(result);
+                result = new DefaultGrandTotalBuilder(scope.ReportDefinition, scope.ReportPartIndex, scope.ExpandLevel, treeBuilder).BuildPreTree(result);
+            result = new DefaultSideTotalBuilder(scope.ReportDefinition, scope.ReportPartIndex, scope.ExpandLevel, treeBuilder).BuildPreTree(result);
             // True only for a non-null, non-empty filter list.
             var hasDrilldownFilter = _drillDownFilters != null && _drillDownFilters.Any();
-            result = new NormalTotalWithDrilldownLevelBuilder(_reportDefinition, _reportPartIndex, _expandLevel, treeBuilder, hasDrilldownFilter).BuildPreTree(result);
+            result = new NormalTotalWithDrilldownLevelBuilder(scope.ReportDefinition, scope.ReportPartIndex, scope.ExpandLevel, treeBuilder, hasDrilldownFilter).BuildPreTree(result);
             return result;
         }
 
@@ -280,12 +309,48 @@
         }
 
         /// <summary>
-        /// Maps a builder request onto the general overload; the report and paging fall back to the
-        /// stored fields when the request leaves them null.
-        /// </summary>
-        QueryTreeBuilderContext CreateContext(BuildQueryTreeInfo i)
-        {
-            return this.CreateContext(reportDefinition: i.Report, reportPartIndex: i.ReportPartIndex, expandLevel: i.ExpandedLevel, isPrerequisiteQueryTree: i.IsPrerequisiteQueryTree, paging: i.PagingInfo);
+        /// Maps a builder request onto the general overload; when the request leaves them null, the
+        /// report falls back to the scope of the running build and the paging to the stored field.
+        /// </summary>
+        QueryTreeBuilderContext CreateContext(BuildQueryTreeInfo i, BuildScope scope)
+        {
+            return this.CreateContext(reportDefinition: i.Report ?? scope.ReportDefinition, reportPartIndex: i.ReportPartIndex, expandLevel: i.ExpandedLevel, isPrerequisiteQueryTree: i.IsPrerequisiteQueryTree, paging: i.PagingInfo);
+        }
+
+        /// <summary>
+        /// Takes the report inputs as they are stored now, before any hook has replaced them.
+        /// </summary>
+        private BuildScope CreateScope()
+        {
+            return new BuildScope(_reportDefinition, _reportPartIndex, _expandLevel);
+        }
+
+        /// <summary>
+        /// The report inputs of a single build. The object never changes, so a replaced definition
+        /// means a new scope and the stored fields stay as the caller set them.
+        /// </summary>
+        private sealed class BuildScope
+        {
+            public BuildScope(ReportDefinition reportDefinition, int reportPartIndex, int expandLevel)
+            {
+                this.ReportDefinition = reportDefinition;
+                this.ReportPartIndex = reportPartIndex;
+                this.ExpandLevel = expandLevel;
+            }
+
+            public ReportDefinition ReportDefinition { get; }
+
+            public int ReportPartIndex { get; }
+
+            public int ExpandLevel { get; }
+
+            /// <summary>
+            /// The same part and level over another definition.
+            /// </summary>
+            public BuildScope WithReportDefinition(ReportDefinition reportDefinition)
+            {
+                return new BuildScope(reportDefinition, this.ReportPartIndex, this.ExpandLevel);
+            }
         }
 
         /// <summary>
